The object exclusion report's file name does not reliably identify its run. Two runs that reach the report step within the same second get the same name, so the later report can replace the earlier one. The date in the name also follows the machine's regional calendar, so some machines write a different year for the same day.

A run should not reuse the name of a report that already exists in the assessment folder, and the date should read the same under every regional setting. Ordinary names must stay as they are today, because people compare these reports across runs.

The report name is built from `DateTime.Now.ToString("yyyyMMdd_HHmmss")`, which is placed between `object_exclusion_analysis_` and `.json`. The comment above that line already admits the weakness: with one-second precision, two runs within the same second produce the same file name. Nothing between the timestamp and `jsonPath` checks whether that name is taken. The same clash can occur when clocks go back in autumn, because the value is local time and an hour of timestamps repeats.

The clash matters because the report is the lasting record of a run. `Save` probably overwrites an existing file, although that still has to be checked in the service; if it refuses instead, the second run fails for no good reason. The header says that the outcome of the registry write chooses the `ExclusionDetailLocation` passed to `Save`. After a registry failure, the JSON is therefore probably the only place that holds the full detail, and that is the worst report to lose.

The same expression has a second fault. `ToString` with only a format string uses the current culture, and the culture supplies the calendar as well as the separators. Under a culture whose default calendar is not Gregorian, `yyyy` prints that calendar's year. Reports from two machines on the same day then carry different years, and sorting a shared folder by name no longer gives date order. Both faults concern whether the name identifies the run, so I want to settle them together.

Take a run that reaches this point at 10:15:00 on 5 March 2025 under a Gregorian culture. Today it gets `object_exclusion_analysis_20250305_101500.json`, and a second run in the same second gets exactly that name again. With the new lines, the first run keeps that name, the second gets `object_exclusion_analysis_20250305_101500_2.json`, and a third gets the suffix `_3`. Under `th-TH`, with its Buddhist calendar, the present line gives `25680305_101500` for that moment, whereas the new one gives `20250305_101500`.

I considered adding milliseconds or a random part to every name. Milliseconds only make a clash rarer, and either choice would change the name of every report, which could upset scripts that match the present pattern. A suffix that appears only when the plain name is taken leaves ordinary names alone, and a wildcard such as `object_exclusion_analysis_*.json` still matches the suffixed ones. For the calendar, `CultureInfo.InvariantCulture` is the standard answer; it needs the `System.Globalization` import. I keep local time, because switching to UTC would shift the names for most users.

The naming moves into a small private method, `GetUnusedReportPath`, which takes the folder and a `DateTime`. The moment is read once, so every candidate name shares the same timestamp and only the suffix varies. On a first run the folder may not exist yet; `File.Exists` then returns false, the plain name is chosen, and creating the folder remains the business of the save step, as now. The loop ends at the first free number. The header comment should mention the suffix, and the old remark about identical names has to go because it would no longer be true.

One limit remains. The check and the later save are separate steps, so two processes that check at the same instant can still choose the same path. Closing that gap would mean creating the file up front to reserve the name. That would leave an empty report behind whenever the save fails, and it would rest on `Save` accepting an existing file. I prefer to accept the narrow window and say so in the method's comment. The command is registered as `object-exclusion` and added as a transient service; neither registration is affected, because the constructor and the class name do not change.

A test should run the command twice in quick succession with a service stub whose `Save` writes a file at the path it receives, and then assert that the two paths differ and both files exist. To make the clash certain, the test can create plain-named files for the next few seconds beforehand and expect a path ending in `_2.json`. Another test should set the current culture to `th-TH` and check that the year in the name is the Gregorian one. A third should start with no assessment folder and expect the plain name without a suffix.

@@ -4,9 +4,11 @@
  * analysis through the result writer. The registry write is best effort: its outcome only chooses
  * the ExclusionDetailLocation passed to Save. A registry failure therefore yields a warning rather
  * than a failed command. A failed analysis or a failed save stops the command before the analysis
- * is written.
+ * is written. The report is named after the local time of the run; if a report with that name
+ * already exists in the folder, the new one gets a numeric suffix instead of taking its place.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -82,10 +84,9 @@
             }
 
             var outputDir = Path.Combine(projectDir, "artifacts", "assessment");
-            // Local time at one-second precision, so two runs within the same second produce the
-            // same file name.
-            var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            var jsonPath = Path.Combine(outputDir, $"object_exclusion_analysis_{timestamp}.json");
+            // The timestamp alone has one-second precision, so the path is also checked against the
+            // reports that are already in the folder.
+            var jsonPath = GetUnusedReportPath(outputDir, DateTime.Now);
 
             // On failure, saveResult is returned as is, so its own error reaches the caller and
             // neither the output path nor the results are printed.
@@ -102,5 +103,31 @@
             Console.Success("Analysis complete!");
             return Task.FromResult(Result.Success());
         }
+
+        /// <summary>
+        /// Builds the report path for the given moment, avoiding the names of existing reports.
+        /// </summary>
+        /// <remarks>
+        /// The first report of a given second has no suffix; later ones get _2, _3 and so on.
+        /// The file is not reserved here, so two processes that check at the same instant can
+        /// still choose the same path.
+        /// </remarks>
+        private static string GetUnusedReportPath(string outputDir, DateTime timestamp)
+        {
+            // The invariant culture keeps the date Gregorian whatever calendar the machine uses, so
+            // names from different machines sort together.
+            var stamp = timestamp.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            var baseName = $"object_exclusion_analysis_{stamp}";
+            var path = Path.Combine(outputDir, $"{baseName}.json");
+
+            // File.Exists is false when the folder itself is missing, so a first run gets the plain
+            // name.
+            for (var suffix = 2; File.Exists(path); suffix++)
+            {
+                path = Path.Combine(outputDir, $"{baseName}_{suffix}.json");
+            }
+
+            return path;
+        }
     }
 }
